The sign-in stand-ins change settings of the whole test process and never put them back. PATH grows with every set that starts, and the browser log variable ends up pointing into a deleted folder. Three test classes each start their own set. When two sets are alive together, one class's sign-in can run as another class's user or be logged in the wrong place, and two servers can be given the same port. Overlapping sets should sign in as the right user with the right log, get different ports, and leave the process environment as they found it once the last has stopped.

The weakness is that StandIns treats process-wide state as if it belonged to one instance. The constructor prepends the stub Browser folder to PATH and points COLORI_BROWSER_LOG at its own log. SignIn writes COLORI_TEST_USER. Dispose runs the stop script and deletes Folder, but it touches none of those three variables. Whatever runs later in the same process inherits them, including a log path inside a folder that no longer exists.

This matters because there is more than one instance per run. SignInTests, AccountTests and PromptPanelTests each take StandIns as a class fixture, so each builds its own. xunit runs separate classes side by side by default. Whether this project switches that off still has to be checked, but the fixture should not depend on the answer.

A concrete case for PATH: say it starts as /usr/bin and the stubs live in /repo/stubs. After one instance it is /repo/stubs/Browser:/usr/bin. A second one makes it /repo/stubs/Browser:/repo/stubs/Browser:/usr/bin, and it stays that way after both are disposed. With the new lines only the first live instance prepends, so the value is /repo/stubs/Browser:/usr/bin while either is alive, and it is /usr/bin again when the last one leaves.

The sign-in case is worse than untidiness. Suppose one fixture calls SignIn("effects") and another calls SignIn("panel") a moment later. Today the first sets COLORI_TEST_USER to effects and starts User.Login, then the second overwrites the variable with panel. If the first browser has not been launched by then, it probably signs in as panel, while the data folder it fills is the one for effects. Nothing in SignIn would notice, since it only asserts that result.Error is Error.OK.

The obvious remedy is for each instance to save the old values and restore them in Dispose. That breaks as soon as lifetimes overlap: if the first instance to start is also the first to stop, it restores the PATH from before either existed and takes the stub browser away from the second. So the saved values have to belong to all instances together. I keep a static list of live ones, record the inherited values when it goes from empty to one, and put them back when it becomes empty again.

Another option is to let only one instance live at a time, by waiting in the constructor until the previous one is disposed. That would isolate everything, but a constructor can only block its thread. If the runner has few threads and the waiting fixtures hold them all, the instance that is alive may never get a thread to finish its awaits. I prefer to wait only where waiting can be asynchronous, which is SignIn. A static semaphore gives one sign-in at a time, and within its turn SignIn sets both COLORI_BROWSER_LOG and COLORI_TEST_USER for its own instance.

The one-minute timeout must not count time spent queuing, or a slow sign-in elsewhere would fail an innocent one. It is created after the turn is taken, so User.Login gets the same full minute as now. The release sits in a finally block, because both a cancelled login and a failed assertion leave by exception, and a turn that is never given back would hang every later sign-in. With the new lines, the second call in the example waits, and effects is still in COLORI_TEST_USER while the first login runs.

The constructor needs a small shift in behaviour. If it kept pointing COLORI_BROWSER_LOG at itself unconditionally, a fixture starting up in the middle of another's sign-in would still steal that log. So only the first live instance sets it on joining, and later ones take it when they sign in. A class that runs alone sees no difference. I also join at the very end of the constructor, after Hosts is filled in: if reading the hosts throws, the fixture is never disposed, and an instance registered before that would keep the list from ever emptying.

Leaving needs care when others remain. If COLORI_BROWSER_LOG still names the departing instance's log, that path is about to be deleted, so I hand the variable to the most recent live instance. If it names another log, I leave it alone. The check and the write happen under the same lock that SignIn uses for its two writes, so a departing fixture cannot overwrite a log that was set in between. I leave the environment before running the stop script, so that the variables are restored even if that script fails and Run throws.

COLORI_TEST_USER deliberately stays set after SignIn returns. A test may go on to open the browser again for the same user, and clearing the variable straight away would change what it gets. It goes back to its inherited value with the other two when the last instance leaves.

Ports have the same overlap problem. FreePort closes its listener before returning, so the port is free again until the start script binds it. A second call can be handed the same number, whether for the authority of the same instance or for another fixture. I remember every port given out in this process and ask again when one repeats. If the system offered 40001 twice, today both servers would get 40001; afterwards the second call discards it and tries again. Another process can still grab a port in that gap, and this does not change that.

One limit remains. The browser log belongs to whoever signed in last, so a browser opened outside SignIn while another class is signing in can still land in that other log. SignInTests counts log lines around User.Restore, so that matters if classes really overlap. Tests should pin down that two overlapping instances signing in at once get their own users and log entries, that disposing them in either order keeps the stub browser on PATH until the last is gone, and that all three variables then have their earlier values, including being unset if they were.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Starts the server and sign-in stand-ins on free ports with their own state, puts the stand-in
-/// browser first on PATH, and stops them at the end.
+/// browser first on PATH, and stops them at the end. Several may be alive at once: they share the
+/// environment of the process, which is as before once the last of them has stopped.
 /// </summary>
 public sealed class StandIns : IDisposable
 {
@@ -19,6 +20,13 @@
 	public string BrowserLog => Path.Combine(Folder, "browser.log");
 	public Hosts Hosts { get; }
 	private string Stubs { get; }
+
+	// Shared by all stand-ins of the process. Live also guards the environment variables.
+	private static readonly List<StandIns> Live = new();
+	private static readonly Dictionary<string, string?> Inherited = new();
+	private static readonly HashSet<int> GivenPorts = new();
+	// The browser learns its user and log from the environment, so only one sign-in runs at a time.
+	private static readonly SemaphoreSlim SignInTurn = new(1, 1);
 
 	public StandIns()
 	{
@@ -37,14 +45,15 @@
 
 		int server = FreePort(), authority = FreePort();
 		Run("start-standins.sh", ("COLORI_SERVER_PORT", $"{server}"), ("COLORI_AUTHORITY_PORT", $"{authority}"), ("COLORI_START_CREDITS", $"{StartCredits}"));
-		Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "Browser") + ":" + Environment.GetEnvironmentVariable("PATH"));
-		Environment.SetEnvironmentVariable("COLORI_BROWSER_LOG", BrowserLog);
 
 		// The hosts App reads, with the ports of these stand-ins.
 		using var json = typeof(Hosts).Assembly.GetManifestResourceStream("Octopus.Colori.Core.Resources.hosts.json");
 		Hosts = JsonSerializer.Deserialize<Hosts>(json!)!;
 		Hosts.Server = new UriBuilder(Hosts.Server) { Port = server }.Uri.ToString();
 		Hosts.AuthAuthority = new UriBuilder(Hosts.AuthAuthority) { Port = authority }.Uri.ToString();
+
+		// Last, as stand-ins that fail to start are never disposed.
+		JoinEnvironment();
 	}
 
 	/// <summary>
@@ -69,17 +78,60 @@
 	{
 		var application = new TestApplication { Hosts = Hosts, LocalApplicationDataPath = new Uri(Directory.CreateDirectory(Path.Combine(Folder, login)).FullName + "/") };
 		var client = Start(application);
-		Environment.SetEnvironmentVariable("COLORI_TEST_USER", login);
-		using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
-		var result = await User.Login(application, client, null, timeout.Token);
-		Assert.True(result.Error == Error.OK, result.Information);
-		return (application, client, result.Value);
+		await SignInTurn.WaitAsync();
+		try
+		{
+			lock (Live)
+			{
+				Environment.SetEnvironmentVariable("COLORI_BROWSER_LOG", BrowserLog);
+				Environment.SetEnvironmentVariable("COLORI_TEST_USER", login);
+			}
+			using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+			var result = await User.Login(application, client, null, timeout.Token);
+			Assert.True(result.Error == Error.OK, result.Information);
+			return (application, client, result.Value);
+		}
+		finally
+		{
+			SignInTurn.Release();
+		}
 	}
 
 	public void Dispose()
 	{
+		LeaveEnvironment();
 		Run("stop-standins.sh");
 		Directory.Delete(Folder, true);
+	}
+
+	private void JoinEnvironment()
+	{
+		lock (Live)
+		{
+			Live.Add(this);
+			// Later stand-ins find the browser on PATH and take the log when they sign in.
+			if (Live.Count > 1)
+				return;
+			foreach (var name in new[] { "PATH", "COLORI_BROWSER_LOG", "COLORI_TEST_USER" })
+				Inherited[name] = Environment.GetEnvironmentVariable(name);
+			Environment.SetEnvironmentVariable("PATH", Path.Combine(Stubs, "Browser") + ":" + Inherited["PATH"]);
+			Environment.SetEnvironmentVariable("COLORI_BROWSER_LOG", BrowserLog);
+		}
+	}
+
+	private void LeaveEnvironment()
+	{
+		lock (Live)
+		{
+			Live.Remove(this);
+			if (Live.Count == 0)
+			{
+				foreach (var (name, value) in Inherited)
+					Environment.SetEnvironmentVariable(name, value);
+			}
+			else if (Environment.GetEnvironmentVariable("COLORI_BROWSER_LOG") == BrowserLog)
+				Environment.SetEnvironmentVariable("COLORI_BROWSER_LOG", Live[^1].BrowserLog);
+		}
 	}
 
 	private void Run(string script, params (string, string)[] environment)
@@ -97,8 +149,17 @@
 
 	private static int FreePort()
 	{
-		using var listener = new TcpListener(IPAddress.Loopback, 0);
-		listener.Start();
-		return ((IPEndPoint)listener.LocalEndpoint).Port;
+		lock (GivenPorts)
+		{
+			// A port is free again until its server starts, so the system may offer it twice.
+			while (true)
+			{
+				using var listener = new TcpListener(IPAddress.Loopback, 0);
+				listener.Start();
+				var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+				if (GivenPorts.Add(port))
+					return port;
+			}
+		}
 	}
 }
